The TPS 4000 driver can switch the welder into Job mode, but it has no way to say which stored job the welder should run. A caller who selects Job mode today gets whatever job the welder last held, and the driver cannot command a different one. I want the driver to command a job number, with the same protection the operating mode already has: no change while welding, whether the start is commanded or an arc is reported. A number outside the welder's job range should be refused before anything goes onto the bus.

The driver commands five things: the operating mode and four setpoints, power, arc length correction, dynamics and burnback. Each one is a `Signal` whose callback queues a write to one CANopen object. The mode is sent as the enum ordinal, so `FroniusBetriebsart.Job` goes out as 2 on `BetriebsartObject`. Nothing tells the welder which job to load in that mode. Selecting `Job` is therefore half a command: the welder runs whatever job it last had. The driver has no object, no signal and no method for the job number.

The gap belongs to this driver and nowhere else. The mode enum and its object are defined here, and only this machine has the Job mode in its list. So the job number goes next to them: an object address, a signal that queues to it, and a setter. I put the address at `CanObject(0x6402, 1)`, after the mode's 0x6401, which gives 0x640201 by the same index-and-subindex packing as the other objects. I add `JobNumber` as a `Signal<int>` built like the others, with a callback `v => Queue(JobObject, v)`. The number needs no scaling, so there is no `Tenths` or rounding here.

The setter matters more than the signal. `SetBetriebsart` refuses a change while `WeldingStartSignal` or `ProcessActiveSignal` is on, and a job switch mid-weld is just as unsafe: a different job means different wire feed and power in the middle of a seam. So `SetJob(int job)` has to apply the same rule. I could copy the condition, but the comment explaining why `On` is false for a signal with no value belongs with that condition. I move the check into a private `ThrowIfWelding(string message)` and let both setters call it. `SetBetriebsart` passes its existing text, "The operating mode cannot change while welding.", unchanged, so its behaviour and exception stay exactly as they are. `SetJob` passes "The job cannot change while welding."

I also considered checking the job number in the signal callback, or leaving `JobNumber.Set` as the only entry point. A callback cannot refuse cleanly once the signal already holds the value. So, as with the mode, the checks live in a setter method, and the signal stays public for reading and subscribing. Its `Set` stays reachable, just as `Betriebsart.Set` is. The view model probably calls `SetBetriebsart` rather than `Betriebsart.Set` for exactly this reason, and a job selector would do the same.

Range: job numbers start at 1. There is no job 0 to run, so 0 or a negative value is a caller mistake. I add `MaxJob` as a public constant of 99 so a UI can bound its input. `SetJob` throws `ArgumentOutOfRangeException` with the parameter name and value for anything below 1 or above `MaxJob`. The argument check comes before the welding check. A bad number is a bug whatever the welder is doing, and an argument error is the more useful one to get first. Neither failing path calls `JobNumber.Set`, so nothing is queued and the signal keeps its previous value.

Examples. With the welder idle, `SetJob(12)` today does not exist. After the change it sets `JobNumber` to 12, and the callback queues 12 to 0x640201. `SetJob(0)` throws `ArgumentOutOfRangeException` and queues nothing. With `WeldingStartSignal` on, `SetJob(5)` throws `InvalidOperationException` with the job message, and `JobNumber.Value` keeps whatever it held. `SetBetriebsart(Manual)` in the same state still throws with the operating-mode message. That is what the existing driver test expects, and `Betriebsart.Value` stays `Job`.

Edge cases. `SetJob` does not require the welder to be in Job mode. Presetting the number and then switching the mode is the natural order from a UI, and refusing it would force the mode switch first, so the welder would briefly run a stale job. The job is queued independently of the mode. If both are set in one cycle, the queue probably delivers them in call order, but nothing here depends on that. `Exchange` does not change: the job is commanded only, like the mode and the setpoints, and there is no read-back.

The descriptive comments have to follow. The header says only `SetBetriebsart` refuses a change while welding. The class summary lists the mode and the setpoints as commanded and says only the mode is locked while welding. Both become false, so I update them to mention the job number.

Tests should pin down four things. `SetJob(1)` and `SetJob(MaxJob)` are accepted, and each queues its value to `JobObject`. `SetJob(0)` and `SetJob(MaxJob + 1)` throw `ArgumentOutOfRangeException` and leave `JobNumber.HasValue` false. With the welding start commanded, or with the status bit reporting an arc, `SetJob` throws `InvalidOperationException` and the earlier job stays. Finally, the existing mode test still passes with its message unchanged, which confirms the shared helper did not alter `SetBetriebsart`.

@@ -2,7 +2,7 @@
  * Drives a TPS 4000 over a CAN bus on the shared background cycle. Each setpoint signal is built
  * with a callback that queues a write to its CANopen object. Each cycle's Exchange writes the
  * welding-start bit, then reads the arc-on bit, current, voltage and wire feed into the base
- * signals. SetBetriebsart refuses a mode change while welding.
+ * signals. SetBetriebsart and SetJob refuse a change of mode or job while welding.
  */
 using EvraNix.Drawing;
 using EvraNix.Signals;
@@ -14,8 +14,8 @@
 public enum FroniusBetriebsart { StandardSynergic, PulsedSynergic, Job, ParameterIntern, Manual, CcCv, TigWig, Cmt }
 
 /// <summary>
-/// Fronius TPS 4000 on its CAN interface. The operating mode and the setpoints are commanded only;
-/// the operating mode cannot change while welding.
+/// Fronius TPS 4000 on its CAN interface. The operating mode, the job number and the setpoints are
+/// commanded only; neither the operating mode nor the job can change while welding.
 /// </summary>
 public sealed class FroniusWeldingMachine_TPS4000 : FroniusWeldingMachine
 {
@@ -25,6 +25,7 @@
     /// </summary>
     public static readonly int ControlObject = CanObject(0x6400, 1);       // b0 welding start
     public static readonly int BetriebsartObject = CanObject(0x6401, 1);
+    public static readonly int JobObject = CanObject(0x6402, 1);           // job number 1..MaxJob
     public static readonly int PowerObject = CanObject(0x6411, 1);         // x10 %
     public static readonly int ArcLengthObject = CanObject(0x6411, 2);     // x10 %
     public static readonly int DynamicsObject = CanObject(0x6411, 3);      // x10 %
@@ -40,6 +41,8 @@
         // The enum's ordinal is sent, StandardSynergic as 0 through Cmt as 7, so reordering the
         // enum changes what the welder receives.
         Betriebsart = new(v => Queue(BetriebsartObject, (int)v));
+        // The job number goes as is; the welder uses it in Job mode.
+        JobNumber = new(v => Queue(JobObject, v));
         WeldingPower = new(v => Queue(PowerObject, Tenths(v)));
         ArcLengthCorrection = new(v => Queue(ArcLengthObject, Tenths(v)));
         Dynamics = new(v => Queue(DynamicsObject, Tenths(v)));
@@ -53,19 +56,39 @@
     public static int CanObject(int index, int subindex) => index << 8 | subindex;
 
     public Signal<FroniusBetriebsart> Betriebsart { get; }
+    public Signal<int> JobNumber { get; }
     public Signal<float> WeldingPower { get; }
     public Signal<float> ArcLengthCorrection { get; }
     public Signal<float> Dynamics { get; }
     public Signal<TimeSpan> Burnback { get; }
 
+    /// <summary>The highest job number the welder stores.</summary>
+    public const int MaxJob = 99;
+
     /// <exception cref="InvalidOperationException">While welding.</exception>
     public void SetBetriebsart(FroniusBetriebsart mode)
+    {
+        ThrowIfWelding("The operating mode cannot change while welding.");
+        Betriebsart.Set(mode);
+    }
+
+    /// <summary>Selects the stored job the welder runs in Job mode.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">When job is below 1 or above MaxJob.</exception>
+    /// <exception cref="InvalidOperationException">While welding.</exception>
+    public void SetJob(int job)
+    {
+        if (job < 1 || job > MaxJob)
+            throw new ArgumentOutOfRangeException(nameof(job), job, $"The job must be between 1 and {MaxJob}.");
+        ThrowIfWelding("The job cannot change while welding.");
+        JobNumber.Set(job);
+    }
+
+    private void ThrowIfWelding(string message)
     {
         // On is false for a signal with no value yet, so only a commanded start or a reported arc
         // blocks the change.
         if (On(WeldingStartSignal) || On(ProcessActiveSignal))
-            throw new InvalidOperationException("The operating mode cannot change while welding.");
-        Betriebsart.Set(mode);
+            throw new InvalidOperationException(message);
     }
 
     protected override void Exchange()
